The login-link tracker can only forget everything at once, by wiping every recorded authId, intent and binding. When a user abandons one sign-in, for example by cancelling it or switching to another email, that request stays attributable for the full TTL. The only way to withdraw it is to wipe the other pending requests as well. We want to withdraw a single request, by authId or by client intent, leaving the rest alone. Withdrawing an authId should also cover intents bound to it, so the request stops counting as solicited by either route. The caller should learn whether anything was withdrawn.

The tracker keeps two maps. `_solicitedUtc` holds timestamps under prefixed keys: "auth:" plus the normalized authId, and "intent:" plus a client intent from `CreateIntent`. `_intentAuthId` holds the phase‑1 binding from an intent to the authId the server returned. Entries leave in two ways only. `SweepExpired` drops timestamp entries older than `_ttl` and, for intent keys, the matching binding. `Clear` empties both maps. So the program can let a request age out or forget every request, and it has nothing in between.

That matters because the sign-in flow makes several kinds of records. The email view records the echoed email as an authId, and the auth client creates an intent and binds it to `dto.AuthId`. Several window paths call `Clear` on the default instance. That is the right call after a completed sign-in, but far too broad when a single pending request is abandoned. A cancelled request for one address keeps answering true in `IsSolicited` for up to fifteen minutes by default, and the only alternative is to forget the requests the user still wants.

Here is a concrete case. `Record("a@b")` runs, `CreateIntent` yields "i1", and `BindIntent("i1", "a@b")` runs. The user then cancels. Today `IsSolicited("a@b", "i1")` stays true until the sweep expires both entries, and `IsSolicited("a@b", null)` does too. With the new `Withdraw("a@b")`, the "auth:a@b" key goes, the binding i1→a@b is found, and both the "intent:i1" key and the binding go. Both calls then return false and `Withdraw` returns true. A second `Withdraw("a@b")` finds nothing and returns false.

I am adding two public methods. `Withdraw(string authId)` removes the authId key and every intent bound to that authId. `WithdrawIntent(string clientIntent)` removes one intent key and its binding. Both return whether anything was removed, so a caller can tell a real withdrawal from a no-op without first calling `IsSolicited`. Whitespace-only or null input normalizes to null and returns false, which matches how `RecordKey` and `ContainsKey` already ignore such keys.

Withdrawing an authId has to follow its bindings. `IsSolicited(authId, clientIntent)` accepts a bound intent when the bound authId equals the normalized authId, even if the "auth:" key is gone. If `Withdraw` dropped only the auth key, the intent path would still attribute the withdrawn authId. I therefore walk `_intentAuthId` and withdraw every intent whose value matches ordinally. Removing entries while enumerating a `ConcurrentDictionary` is allowed, as the sweep comment already notes. An unbound intent is left alone, because nothing ties it to this authId.

I considered a simpler shape: one method taking a prefix, or exposing key removal generically. That would leak the "auth:"/"intent:" key scheme to callers, and it could not express that an authId withdrawal should follow its bindings. Two named entry points keep the key layout private.

Removing an intent takes two steps, the timestamp key and the binding. The sweep already does both inline, so I move that pair into a private `RemoveIntent(string normalizedIntent)` helper. It returns true if either half was removed. The sweep then calls the helper for intent keys and keeps the plain `TryRemove` for auth keys. That way expiry and withdrawal cannot drift apart on what "dropping an intent" means. Sweep behaviour is unchanged: an expired intent key is removed together with its binding, and an expired auth key is removed alone.

Several edge cases are covered. A binding can outlive its timestamp entry between sweeps, or exist with no intent entry at all, since `BindIntent` does not check that the intent was created. `RemoveIntent` still removes the binding and reports true, which is right because that binding could otherwise matter later. Keys remain case-sensitive and trimmed: `Withdraw(" a@b ")` withdraws "a@b", but `Withdraw("A@B")` finds nothing. Concurrent `Record` calls for the same authId after a withdrawal simply record it again, as they would after `Clear`.

Two comments become false and need mending. The `BindIntent` comment says a binding is dropped only when the sweep expires its intent, and now withdrawal drops it too. The class summary should mention that single requests can be withdrawn. `Clear` keeps its meaning, and no existing signature, key format or default changes, so `Record`, `CreateIntent`, `BindIntent`, `Clear` and both `IsSolicited` overloads behave as before for every current caller.

A test should pin down several things. After record, create, bind and `Withdraw(authId)`, `IsSolicited` is false with and without the intent. `WithdrawIntent` on a bound intent leaves a directly recorded authId still solicited. A second withdrawal returns false. Withdrawing one authId leaves another authId and its intent untouched. Null or blank input returns false. A test with a short TTL should confirm that sweep expiry still removes an expired intent's binding through the shared helper.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// In-memory record of which login links this process asked for. "auth:" and "intent:" keys share
-/// one timestamp map.
+/// one timestamp map. Single requests can be withdrawn without clearing the others.
 /// </summary>
 public sealed class SolicitedAuthLinkTracker
 {
@@ -44,8 +44,8 @@
         var normalizedAuthId = Normalize(authId);
         if (normalizedIntent is not null && normalizedAuthId is not null)
         {
-            // The binding carries no timestamp of its own. It is dropped only when the sweep
-            // expires the matching intent entry.
+            // The binding carries no timestamp of its own. It is dropped when the sweep expires
+            // the matching intent entry, or when the intent or its bound authId is withdrawn.
             _intentAuthId[normalizedIntent] = normalizedAuthId;
         }
     }
@@ -55,6 +55,41 @@
     {
         _solicitedUtc.Clear();
         _intentAuthId.Clear();
+    }
+
+    /// <summary>
+    /// Withdraw one recorded authId, for example when the user abandons that sign-in. Intents bound
+    /// to the same authId are withdrawn with it, so neither path attributes it any longer.
+    /// Returns true when anything was removed.
+    /// </summary>
+    public bool Withdraw(string authId)
+    {
+        var normalizedAuthId = Normalize(authId);
+        if (normalizedAuthId is null)
+        {
+            return false;
+        }
+
+        var removed = _solicitedUtc.TryRemove("auth:" + normalizedAuthId, out _);
+        foreach (var binding in _intentAuthId)
+        {
+            if (string.Equals(binding.Value, normalizedAuthId, StringComparison.Ordinal))
+            {
+                removed |= RemoveIntent(binding.Key);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraw one client intent together with its binding, if any. Returns true when anything
+    /// was removed.
+    /// </summary>
+    public bool WithdrawIntent(string clientIntent)
+    {
+        var normalizedIntent = Normalize(clientIntent);
+        return normalizedIntent is not null && RemoveIntent(normalizedIntent);
     }
 
     internal void Record(string authId, DateTimeOffset nowUtc)
@@ -123,12 +158,15 @@
             if (nowUtc - entry.Value > _ttl)
             {
                 // Removing during enumeration is allowed on ConcurrentDictionary.
-                _solicitedUtc.TryRemove(entry.Key, out _);
                 // Intent bindings share the TTL: a never-completed phase 1 must not leave its
                 // intent redeemable for a later unrelated callback.
                 if (entry.Key.StartsWith("intent:", StringComparison.Ordinal))
                 {
-                    _intentAuthId.TryRemove(entry.Key["intent:".Length..], out _);
+                    RemoveIntent(entry.Key["intent:".Length..]);
+                }
+                else
+                {
+                    _solicitedUtc.TryRemove(entry.Key, out _);
                 }
             }
         }
@@ -139,4 +177,12 @@
         // Keys are trimmed but stay case-sensitive, so "abc " matches "abc" and "ABC" does not.
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    private bool RemoveIntent(string normalizedIntent)
+    {
+        // Drops the intent's timestamp entry and its binding; either may exist without the other.
+        var removedKey = _solicitedUtc.TryRemove("intent:" + normalizedIntent, out _);
+        var removedBinding = _intentAuthId.TryRemove(normalizedIntent, out _);
+        return removedKey || removedBinding;
+    }
 }
